Some catalog thumbnails come out with every LED dark even though the rule set works on a wheel. Each rule set is judged at one fixed moment, 60% of maximum RPM with the effect clock at one second, so a set that only shows shift lights, only reacts to low revs, or happens to be in the off phase of a blink looks empty. Such rule sets should get a thumbnail that shows LEDs they light under other ordinary driving conditions. Results must stay reproducible on any machine, and rule sets that already show a lit LED must keep the thumbnail they have today.

The renderer asks the preview engine for one set of colors and draws whatever it gets. The input for that evaluation is completely fixed: 4800 RPM out of 8000, third gear, a speed of 140, full throttle, and an effect clock of one second. Fixing it is right, because the class promises the same thumbnail for the same rule set and map. The trouble is that only one such frame exists, and a rule set that has nothing to say in that frame yields an array of off LEDs.

That is not an exotic case. A set made only of shift lights is dark at 60% of maximum RPM by design, since its whole purpose is to stay quiet until the driver nears the shift point. A set that only reacts to low revs or a closed throttle is dark for the opposite reason. A set whose only effect blinks can be dark simply because one second falls in the off half of its cycle. In all of these the thumbnail tells someone browsing the catalog that the content does nothing, which is false.

The first option I consider is moving the single sample, for instance raising the RPM fraction to 0.9. That rescues the shift lights but changes the picture of nearly every rule set that reads RPM, and it still fails for low-rev rules and for blinks. Any single frame has some class of rules it misses, so tuning the constants only moves the gap around.

The second option is to evaluate many frames and keep the one with the most lit LEDs. It gives fuller pictures, but it also replaces thumbnails that are fine today, because a rev bar at full RPM always beats the same bar at 60%. The class stresses that thumbnails match wherever they are produced, so I do not want to alter the ones that already work. Blending several frames into one image is worse still, as it would show a combination of colors that the rule set may never display at one time.

So I settle on an ordered search. The present frame stays first, and if it lights any LED its colors are returned immediately. Only when it is entirely dark do further fixed frames get tried, and the first one that lights something wins. Since the order and the values are constants, the result still depends on nothing but the rule set and the map.

The frames come from two short lists. The driving conditions are the present mid-range pull, then 90% RPM, then the limiter at 100%, then a coast at 20% RPM with the throttle closed and a speed of 30. The effect clock takes one second, 1.25 seconds and two seconds. I move the effect clock in the inner loop, so a blinking rule is first given a chance to light under the most ordinary driving condition before the revs change. Near-limit samples come before the coast because shift lights are probably the most common kind of rule set that is dark at mid-range.

The three effect times are uneven on purpose. If the extra moments were evenly spaced, a blink whose period matched the spacing would be caught in the same phase each time. A quarter of a second later catches many quick blinks, and a full second later catches slow ones. This is not a proof that every possible blink is caught, and a very short flash could still slip between the samples, but it covers far more than a single instant does.

Take a rule that lights the row from 85% of maximum RPM. Under the present lines the engine sees 4800 of 8000, which is 60%, and every LED comes back off. Under the new lines the three samples at 4800 RPM are dark as well, and the fourth, at 7200 RPM and one second, is at 90% and lights the row. Those colors go to the thumbnail. A rule that lights below 30% gets further down the list: nothing at 60%, 90% or 100%, and then a hit on the tenth sample, at 1600 RPM.

Now take a blink that starts lit at zero and alternates one second on with one second off. At one second it has just gone dark, so today the thumbnail is dark. With the search, 1.25 seconds is still in the off half, and two seconds is the start of the next lit half, so the third sample supplies the colors with the revs unchanged at 4800. This assumes the engine derives the phase directly from the effect clock it is handed, which is probably so and is worth confirming with a real blinking effect.

Each sample gets its own isolated preview, disposed when that evaluation ends. I could push successive inputs into one preview instead, but rules with memory, such as a latch or a hold time, could then carry state from one sample to the next, and the picture would depend on the path through the list. Starting fresh each time means that any returned frame is what the engine produces for that input alone. The existing evaluation body already works this way, so it becomes the per-sample step almost unchanged.

What counts as lit should be the same test the file already applies to a color: off means red, green and blue are all zero. I reuse that rather than invent a brightness threshold, so a very dim color still counts as lit and keeps its present thumbnail. When all twelve samples are dark, I return the first one, which is exactly the frame produced today. An empty rule set therefore still gets its dark thumbnail and no exception.

The cost is confined to the sets that need it. A rule set that lights something in the first frame is evaluated once, as now, and the worst case is twelve evaluations for one that never lights. There is a limit to accept too: a set with a constant base color plus shift lights is already lit in the first frame, so its thumbnail keeps showing only the base color. Improving that would mean changing pictures that are meaningful today, which I deliberately leave alone.

Callers do not need to change. The library preview passes a profile, a map and a wheel and wraps the returned PNG bytes in a stream, and it keeps doing so; the only difference it can notice is a lit picture where there used to be a dark one. If thumbnails are stored somewhere, an old dark one and a freshly rendered one will differ for those sets, so whether anything compares them should be checked. The comments that speak of one sample frame also have to say which values belong to the first sample and which to all of them.

Tests should pin down the boundary between the two paths. A rule set lit at 60% RPM must return the same colors as before, even if it would light more LEDs at 100%. A set with a threshold at 85% must return lit colors, as must one that lights only below 30%. A blink that is off at one second must light at the unchanged RPM. A set without rules must return one off color per profile LED, and evaluating any of these twice must give equal arrays.

@@ -22,6 +22,12 @@
 /// Thumbnails must come out identical wherever they are produced, so the
 /// renderer depends on nothing machine-specific.  Same rule set, same map,
 /// same thumbnail.
+/// </para>
+/// <para>
+/// No single frame suits every rule set: shift lights are dark at mid-range
+/// revs, and a blinking effect may be in its off phase.  A rule set the first
+/// sample leaves entirely dark is tried against a fixed sequence of further
+/// samples, and the first one that lights an LED is drawn.
 /// </para>
 /// <para>
 /// Rules are evaluated by an isolated <see cref="LedEnginePreviewService"/>,
@@ -44,14 +50,43 @@
   /// <summary>Wall-clock instant thumbnails are rendered at (a fixed time of day).</summary>
   internal static readonly DateTimeOffset SampleTime = new DateTimeOffset(2026, 1, 1, 12, 0, 0, TimeSpan.Zero);
 
-  /// <summary>Effect clock given to animated effects.</summary>
+  /// <summary>Effect clock given to animated effects in the first sample.</summary>
   internal static readonly TimeSpan SampleEffectTime = TimeSpan.FromSeconds(1);
 
-  /// <summary>Fraction of the sample wheel's maximum RPM that the sample frame reports.</summary>
+  /// <summary>Fraction of the sample wheel's maximum RPM that the first sample reports.</summary>
   internal const float SampleRpmFraction = 0.6f;
 
-  /// <summary>Maximum RPM of the sample frame.</summary>
+  /// <summary>Maximum RPM of every sample.</summary>
   internal const float SampleMaxRpm = 8000f;
+
+  /// <summary>
+  /// Driving conditions a rule set is sampled under, in the order they are
+  /// tried.  The order decides which frame is drawn, so it is as much a part
+  /// of the thumbnail as the values are.
+  /// </summary>
+  private static readonly SampleCondition[] SampleConditions =
+  {
+    // A mid-range pull, the frame every rule set is judged by first.
+    new(SampleRpmFraction, ThrottlePercentage: 100f, Speed: 140f),
+    // Close to the shift point, where shift lights come on.
+    new(0.9f, ThrottlePercentage: 100f, Speed: 140f),
+    // On the limiter, for rules that wait for the very top of the range.
+    new(1f, ThrottlePercentage: 100f, Speed: 140f),
+    // Coasting at low revs, for rules that only react below the power band.
+    new(0.2f, ThrottlePercentage: 0f, Speed: 30f),
+  };
+
+  /// <summary>
+  /// Effect clocks tried under each driving condition, in order.  They are
+  /// unevenly spaced so that a blinking effect is unlikely to be caught in its
+  /// off phase by all of them.
+  /// </summary>
+  private static readonly TimeSpan[] SampleEffectTimes =
+  {
+    SampleEffectTime,
+    TimeSpan.FromSeconds(1.25),
+    TimeSpan.FromSeconds(2),
+  };
 
   /// <summary>Device identity of the sample frame.</summary>
   private const string SampleDeviceId = "catalog-thumbnail";
@@ -146,9 +181,42 @@
 
   /// <summary>
   /// One color per profile LED, as the preview engine evaluates the rule set
-  /// at the sample instant.
+  /// in the first sample that lights any LED.  A rule set that stays dark
+  /// through every sample gets the colors of the first one.
   /// </summary>
   internal SimOs.Models.Data.Commands.Led.RgbColor[] Evaluate(LedProfile profile, LedMap map)
+  {
+    RgbColor[]? dark = null;
+    foreach (var condition in SampleConditions)
+    {
+      // The effect clock moves before the driving condition does, so a blinking rule is shown
+      // under the most ordinary condition that lights it.
+      foreach (var effectTime in SampleEffectTimes)
+      {
+        var colors = EvaluateSample(profile, map, condition, effectTime);
+        if (LightsAnyLed(colors))
+        {
+          return colors;
+        }
+
+        dark ??= colors;
+      }
+    }
+
+    // Neither sample list is empty, so at least one frame has been evaluated here.
+    return dark!;
+  }
+
+  /// <summary>
+  /// One color per profile LED for a single sample.  Every sample gets an
+  /// isolated preview of its own, so rules that remember earlier frames carry
+  /// nothing over from the samples tried before.
+  /// </summary>
+  private RgbColor[] EvaluateSample(
+      LedProfile profile,
+      LedMap map,
+      SampleCondition condition,
+      TimeSpan effectTime)
   {
     // Every thumbnail uses the same fixed device id and context, so nothing about the caller's
     // machine or selected wheel feeds into the result.
@@ -166,7 +234,7 @@
         Diagnostics: null!);
     // Disposed at the end of the method, so the isolated preview never outlives one evaluation.
     using var preview = _preview.CreateIsolated(initialSnapshot);
-    preview.SetDraft(profile, map, context, SampleInput());
+    preview.SetDraft(profile, map, context, SampleInput(condition, effectTime));
 
     // LEDs the published snapshot does not cover stay off.
     var colors = new RgbColor[map.ProfileLedCount];
@@ -220,6 +288,9 @@
     return best;
   }
 
+  private static bool LightsAnyLed(RgbColor[] colors) =>
+      Array.Exists(colors, color => !IsOff(color));
+
   private static bool IsOff(RgbColor color) =>
       color.R == 0 && color.G == 0 && color.B == 0;
 
@@ -233,17 +304,20 @@
     }
   }
 
-  private static PreviewEvaluationInput SampleInput()
+  /// <summary>The telemetry values that differ from one driving condition to the next.</summary>
+  private readonly record struct SampleCondition(float RpmFraction, float ThrottlePercentage, float Speed);
+
+  private static PreviewEvaluationInput SampleInput(SampleCondition condition, TimeSpan effectTime)
   {
     var telemetry = new TelemetryData
     {
       IsNull = false,
       DrivingState = TelemetryDrivingState.Driving,
-      Rpm = SampleRpmFraction * SampleMaxRpm,
+      Rpm = condition.RpmFraction * SampleMaxRpm,
       MaxRpm = SampleMaxRpm,
       Gear = 3,
-      Speed = 140f,
-      ThrottlePercentage = 100f,
+      Speed = condition.Speed,
+      ThrottlePercentage = condition.ThrottlePercentage,
       SessionTime = TimeSpan.FromMinutes(5),
     };
 
@@ -263,7 +337,7 @@
         registry,
         SampleTime,
         LedPreviewInputState.Available,
-        SampleEffectTime);
+        effectTime);
   }
 
   /// <summary>
